The parameters for a virtual machine to create or update accept hardware that cannot exist. A negative processor count or a negative memory size in megabytes is stored as if it were valid. So is a disk-to-bus mapping in which a bus has no list at all, or in which one source disk number appears more than once. Such values should be refused with a clear argument error as soon as they are assigned, rather than carried on into the export. Zero counts and sizes, an absent mapping and an empty disk list must stay acceptable, and the serialized form must not change.

VirtualMachineParameters is a data contract whose members are plain automatic properties. ProcessorCount is an int and MemorySizeInMegabytes is a long, so both can hold a negative number, and nothing objects when one arrives. DisksToStorageControllerMapping is equally trusting: any dictionary is stored, including one whose entries contradict each other or have no list behind them.

The negative processor count is the most awkward case because of how the export job fills gaps. It takes the processor layout from the source machine's metadata only when ProcessorCount and CoresPerProcessor are both exactly zero. A count of -1 is not zero, so it slips past that fallback and goes on towards the code that builds the machine. Whatever fails there probably fails late, and with an error that says little about the real cause.

Zero therefore has to stay legal. It is the value a fresh object holds, and the export job relies on it to mean that nothing was requested. The test in both setters is value < 0, so only impossible numbers are refused. RamMegabytes sits right beside them but is a ulong, so it cannot be negative and needs no such test.

For the mapping, the documentation says it holds the disk numbers of the source machine on each storage bus type. I read those numbers as identifying a disk across the whole machine, so a number may appear once only. If it turns up under two buses, there is no right answer as to which controller the disk belongs to; if it turns up twice under one bus, the disk would be described twice. A null list is a different mistake, since it leaves open whether the bus has no disks or the data was lost. An empty list says the former plainly and stays fine. It still has to be checked that whatever collects the source disks never repeats a number on purpose.

I considered repairing bad values instead, for instance treating a negative count as zero or dropping the second mention of a disk. That would hide the caller's mistake and could produce a machine nobody asked for. A separate validation method is the other option, but it helps only if each caller remembers to run it. Checking in the setters covers object initialisers, later assignments and deserialization alike, because the serializer also assigns these members through their setters.

Take ProcessorCount = -1 on a new object. At present the property then reads -1. With the check, the assignment throws ArgumentOutOfRangeException carrying the value -1 and the text "The processor count cannot be negative.", and the property still reads 0. Assigning 0 or 4 behaves as it does today. Next take a mapping where one bus lists disks 0 and 1 and another lists disk 1. Today it is stored whole; afterwards the second sighting of 1 throws ArgumentException with "Disk 1 is listed more than once in the storage controller mapping."

The contract itself must not move. The DataMember attributes stay on the same properties with the same names and types, and the new backing fields are private and carry no attribute, so they do not enter the serialized form. They also have no initialisers, which matters because the data contract serializer creates such objects without running a constructor. A missing mapping is then simply null, and the check lets null through, so a bare new VirtualMachineParameters() stays usable.

There is a limit worth stating. The mapping is checked when it is assigned, not each time it is altered, so a caller that assigns an empty dictionary and fills it afterwards escapes the check. Copying the dictionary or wrapping it would close that gap, but it would also break code that keeps a reference and adds to it, so I leave the stored reference as it is. How the service boundary presents an argument error raised while a request is being read also still has to be checked.

Tests should pin down that -1 is refused for both numbers while 0 is accepted, and that a refused assignment leaves the earlier value in place. For the mapping they should cover null, an empty list, a null list, a disk repeated on one bus and a disk repeated across two. A round trip through the data contract serializer should show valid parameters coming back unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Replay.Common.Contracts.Metadata.Storage;
@@ -12,14 +13,36 @@
     [DataContract(Name = "virtualMachineParameters", Namespace = "http://ralridor.com/management/api/2010/05")]
     public class VirtualMachineParameters
     {
+        private int _processorCount;
+        private long _memorySizeInMegabytes;
+        private IDictionary<StorageBusType, IList<uint>> _disksToStorageControllerMapping;
+
         [DataMember]
         public string Name { get; set; }
 
         [DataMember]
-        public int ProcessorCount { get; set; }
+        public int ProcessorCount
+        {
+            get { return _processorCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The processor count cannot be negative.");
+                _processorCount = value;
+            }
+        }
 
         [DataMember]
-        public long MemorySizeInMegabytes { get; set; }
+        public long MemorySizeInMegabytes
+        {
+            get { return _memorySizeInMegabytes; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The memory size cannot be negative.");
+                _memorySizeInMegabytes = value;
+            }
+        }
 
         [DataMember]
         public ulong RamMegabytes { get; set; }
@@ -55,7 +78,15 @@
         /// The disk numbers of the source machine on each storage bus type.
         /// </summary>
         [DataMember]
-        public IDictionary<StorageBusType, IList<uint>> DisksToStorageControllerMapping { get; set; }
+        public IDictionary<StorageBusType, IList<uint>> DisksToStorageControllerMapping
+        {
+            get { return _disksToStorageControllerMapping; }
+            set
+            {
+                CheckDiskMapping(value);
+                _disksToStorageControllerMapping = value;
+            }
+        }
 
         [DataMember]
         public ushort EthernetAdapterCount { get; set; }
@@ -71,5 +102,25 @@
         /// </summary>
         [DataMember]
         public bool ExtendedHypervisorNeeded { get; set; }
+
+        // An absent mapping is allowed; a present one must place each disk exactly once.
+        private static void CheckDiskMapping(IDictionary<StorageBusType, IList<uint>> value)
+        {
+            if (value == null)
+                return;
+
+            var knownDisks = new HashSet<uint>();
+            foreach (var bus in value)
+            {
+                if (bus.Value == null)
+                    throw new ArgumentException("Storage bus " + bus.Key + " has no disk list.", "value");
+
+                foreach (var disk in bus.Value)
+                {
+                    if (!knownDisks.Add(disk))
+                        throw new ArgumentException("Disk " + disk + " is listed more than once in the storage controller mapping.", "value");
+                }
+            }
+        }
     }
 }
